The help page is requested only once, when the screen opens. If that load fails, the spinner disappears and the user is left without the page and with no way to try again on that screen. Let users pull the page down to load it again, whether or not the first attempt succeeded.

ViewDidLoad sends a single LoadRequest, and that is the only load I see being started. When it fails, LoadFailed just sets LoadingIndicator.Hidden to true, so someone who opens help during a brief loss of signal loses the spinner and gets nothing in its place. The way out is probably to leave the screen and open it again. Pulling down to reload is a familiar gesture and needs no new wording, whereas an alert with a retry button would need texts that probably have to be translated.

I move the request into LoadHelpPage, so the first load and each later one build it identically. Calling Reload on the web view looks shorter, but after a failed first load it may have no page to reload, and that is the case that matters most. I attach the refresh control as a subview of the scroll view, because the dedicated property needs a newer iOS and I would have to check the deployment target. I connect it with AddTarget and an exported selector: a ValueChanged handler that refers to the controller can create a reference cycle and keep the screen alive after it closes. AlwaysBounceVertical is set so that an empty or short page can still be pulled.

Both LoadingFinished and LoadFailed have to end the refresh, otherwise its spinner would turn forever after a second failure. The control exists before the first request goes out, so those callbacks find it set, and ending a refresh that never began is harmless. Pulling while a load is still running may cancel that load and report a failure, which would stop the spinner early while the new request carries on; I accept that as cosmetic. The request keeps its default cache policy, so a pull on a good page may be answered from the cache.

Take a Url ending in /help with the network down. Today one request for /help?os=ios goes out, fails, and nothing follows. With the change, a pull once the network is back sends /help?os=ios again and the page appears. A test should pin down that a pull after a failure issues the same address as the first load, and that the refresh spinner stops after both success and failure.

@@ -1,10 +1,12 @@
 /*
  * Shows a help page by loading the view model's Url, with an iOS query appended, into a web view
- * when the view loads. The exported UIWebViewDelegate selectors hide the loading spinner once
+ * when the view loads, and again whenever the user pulls the page down. The exported
+ * UIWebViewDelegate selectors hide the loading spinner and end the pull-to-refresh once
  * loading finishes or fails. They also send user-tapped links to the system browser instead of
  * navigating inside the view.
  */
 using Foundation;
+using ObjCRuntime;
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
 using MvvmCross.Platforms.Ios.Views;
 using Ixvabex.Mobile.Core.ViewModels;
@@ -24,12 +26,14 @@
         [Export("webViewDidFinishLoad:")]
         public void LoadingFinished(UIWebView webView)
         {
+            pullToRefresh.EndRefreshing();
             LoadingIndicator.Hidden = true;
         }
 
         [Export("webView:didFailLoadWithError:")]
         public void LoadFailed(UIWebView webView, NSError error)
         {
+            pullToRefresh.EndRefreshing();
             LoadingIndicator.Hidden = true;
         }
 
@@ -59,6 +63,21 @@
             // Setting the scroll view's deceleration rate to normal, because by default a WebView's deleration is extremely fast.
             WebView.ScrollView.DecelerationRate = UIScrollView.DecelerationRateNormal;
 
+            // Pulling down loads the page again, even when the first load failed and left it empty.
+            // A target is used because an event handler could keep this controller alive.
+            pullToRefresh = new UIRefreshControl();
+            pullToRefresh.AddTarget(this, new Selector("loadHelpPage"), UIControlEvent.ValueChanged);
+            WebView.ScrollView.AlwaysBounceVertical = true;
+            WebView.ScrollView.AddSubview(pullToRefresh);
+
+            LoadHelpPage();
+        }
+
+        UIRefreshControl pullToRefresh;
+
+        [Export("loadHelpPage")]
+        void LoadHelpPage()
+        {
             // The query string is appended to whatever Url holds, e.g. a Url ending in /help
             // becomes .../help?os=ios.
             WebView.LoadRequest(new NSUrlRequest(new NSUrl(ViewModel.Url + "?os=ios")));
